A drawing's saved dates can hold the same field name twice, with two different dates, even though they are kept in a set. Anyone reading them cannot tell which date is meant, and the only way to get one field's date is to walk every pair and compare names by hand. Each named field should have exactly one date, the last one given, whether the dates come from code or from saved data. It should also be possible to ask for one field's date by its exact name, and to learn that there is none. The saved JSON layout must not change.

The class keeps its dates in a `HashSet<DrawingToolDateFieldPair>`, filled in the constructor straight from the sequence it is given. The choice of a set suggests that repeats are impossible. The set is built without a comparer, though, and the pair type brings no equality of its own, so two pairs count as equal only when they are the same object. In practice the set refuses nothing but the same instance passed twice.

An example shows the effect. Suppose the sequence is StartDate with 1 March 2014, EndDate with 10 March 2014, then StartDate again with 5 March 2014. Under the present constructor line all three pairs go in, and `GetDateTimes` hands all three out. The object now says that StartDate is both the 1st and the 5th, and nothing in it settles which is right.

The reader has to settle it instead. The reconciliation helper loops over `GetDateTimes` of a target record, and it probably applies each pair as it comes, in which case the last one wins by accident of enumeration. A `HashSet` makes no promise about that order. The other gap is in the same place: the dates come out only as an enumeration, so code that wants the date of one field has to write its own loop and its own name comparison.

The rule I want is one date per field name, with the last one given winning. Last matches what a loop that assigns each pair in turn would end up with, so it is the least surprising choice for existing readers. Keeping the first would quietly reverse that result. Throwing on a repeat is worse still, because the same constructor serves loading, and a saved drawing that opens today would stop opening.

The most obvious alternative is a `Dictionary<string, DateTime>`. I decide against it because the field carrying `JsonProperty("DateTimes")` is the stored form: Newtonsoft writes a set of pairs as an array of objects and a dictionary as one object with a property per key. Files already saved would no longer match. Leaving the field as a `HashSet` of pairs leaves the saved layout alone, and only the choice of what goes into it changes.

Another option is to give the pair type its own `Equals` and `GetHashCode` based on the name. That would make two pairs with different dates equal everywhere in the program, which is wrong for anyone comparing pairs as values. The notion of "same field" belongs to this collection only, so I put it in a small internal comparer, `DrawingToolDateFieldComparer`, and hand that to both the grouping and the set.

In the constructor I group the incoming pairs with that comparer and take the last of each group. `GroupBy` yields groups in the order in which their keys first appear, so a repeated field keeps the place of its first pair and the date of its last. For the example above, the set receives StartDate with 5 March and EndDate with 10 March, two pairs instead of three. A sequence without repeats goes through with the same pairs in the same order. Passing a comparer to `new HashSet` alone would not be enough, because a set ignores a later equal item and would therefore keep 1 March.

The source is still read only once and entirely inside the constructor, since the set consumes the grouped sequence at once. That matters because the helper passes the result of a `Select`, which is deferred. The existing remark that later changes to the caller's sequence do not reach this object stays true. A null sequence also still fails with an `ArgumentNullException` if it gets as far as this line, now from `GroupBy` rather than from the set.

Odd saved data needs care. A stored pair can probably arrive without a name, and an array can contain a null entry; the present set accepts both. The comparer therefore treats a pair without a name as equal only to itself, so two nameless pairs both stay, as they do now. Null entries are equal to each other, which is also how the default set behaves. The hash is 0 in both cases, which agrees with `Equals`.

Name matching is ordinal, and it lives in one method on the pair, `IsForField`, so the rule for repeats and the lookup cannot drift apart. I do not fold case: the names are keys that come from the drawing tool's own mapping, and merging StartDate with startdate could drop a date that was meant to be separate. The default string hash is ordinal as well, so it fits the comparison.

The lookup is `GetDateTimeFor`, returning a nullable `DateTime`. Null says that the field has no date here, which a plain `DateTime` could only express with a magic value. In the example, asking for EndDate gives 10 March 2014, StartDate gives 5 March, and startdate gives null. It scans the set rather than keeping a second index; a drawing probably has only a handful of date fields, and an index would be one more thing to hold in step. It skips null entries so that odd saved data cannot break it.

Tests should pin the repeated StartDate case through the constructor and again through a JSON round trip, checking that the array form is unchanged and that the later date survives. One test should cover distinct names keeping their order, one two nameless pairs both being kept, and one the lookup for a present, an absent and a differently cased name. The header remark that both classes opt in to serialization also needs rewording, since the comparer is a third class in the file and is never saved.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shape of one drawing's saved dates: a name, a date data type and a set of
- * field-name and date pairs. Both classes opt in, so only members marked JsonProperty are written.
+ * field-name and date pairs, with one date for each field name. The two saved classes opt in, so
+ * only members marked JsonProperty are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using Newtonsoft.Json;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.General.Serialization;
@@ -24,12 +26,32 @@
 
 		/// <summary>
 		/// Exposed to callers only as an enumeration, so the set cannot be changed from outside.
+		/// A field name occurs at most once in it.
 		/// </summary>
 		[JsonProperty("DateTimes")]
 		private readonly HashSet<DrawingToolDateFieldPair> _dateTimes;
 		public IEnumerable<DrawingToolDateFieldPair> GetDateTimes()
 		{
 			return _dateTimes;
+		}
+
+		/// <summary>
+		/// The date held for the given field, or null if this drawing has no date for it.
+		/// Field names are matched exactly, including case.
+		/// </summary>
+		public DateTime? GetDateTimeFor(string fieldName)
+		{
+			Contract.Requires(!String.IsNullOrWhiteSpace(fieldName));
+
+			foreach (var pair in _dateTimes)
+			{
+				// Saved data may contain empty entries.
+				if (pair != null && pair.IsForField(fieldName))
+				{
+					return pair.DateTimeValue;
+				}
+			}
+			return null;
 		}
 
 		private readonly DataType _dateDataType;
@@ -46,7 +68,8 @@
 
 		/// <summary>
 		/// On load, Newtonsoft can call this constructor by matching its parameter names to the
-		/// JSON property names.
+		/// JSON property names, so a field name repeated in saved data is reduced to one date
+		/// in the same way as one repeated by a caller.
 		/// </summary>
 		public DrawingToolDateTimeInfo(string seriesName, DataType dateDataType, IEnumerable<DrawingToolDateFieldPair> dateTimes)
 		{
@@ -59,7 +82,10 @@
 			this._dateDataType = dateDataType;
 			// The pairs are copied into a new HashSet, so later changes to the caller's sequence
 			// do not reach this object.
-			this._dateTimes = new HashSet<DrawingToolDateFieldPair>(dateTimes);
+			// Where a field name is repeated, the last date given for it is the one kept.
+			var sameField = new DrawingToolDateFieldComparer();
+			var onePerField = dateTimes.GroupBy(pair => pair, sameField).Select(repeats => repeats.Last());
+			this._dateTimes = new HashSet<DrawingToolDateFieldPair>(onePerField, sameField);
 		}
 	}
 
@@ -71,6 +97,16 @@
 		public string DateTimeFieldName
 		{
 			get { return _dateTimeFieldName; }
+		}
+
+		/// <summary>
+		/// True if this pair holds the date of the given field.  A pair without a name belongs
+		/// to no field.
+		/// </summary>
+		internal bool IsForField(string fieldName)
+		{
+			return _dateTimeFieldName != null
+				&& String.Equals(_dateTimeFieldName, fieldName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -101,4 +137,29 @@
 			this._dateTimeFieldName = fieldName;
 		}
 	}
+
+	/// <summary>
+	/// Treats two pairs as equal when they are for the same field, whatever their dates.
+	/// A pair without a name is equal only to itself.
+	/// </summary>
+	internal sealed class DrawingToolDateFieldComparer : IEqualityComparer<DrawingToolDateFieldPair>
+	{
+		public bool Equals(DrawingToolDateFieldPair x, DrawingToolDateFieldPair y)
+		{
+			if (Object.ReferenceEquals(x, y))
+			{
+				return true;
+			}
+			return x != null && y != null && x.IsForField(y.DateTimeFieldName);
+		}
+
+		public int GetHashCode(DrawingToolDateFieldPair pair)
+		{
+			if (pair == null || pair.DateTimeFieldName == null)
+			{
+				return 0;
+			}
+			return pair.DateTimeFieldName.GetHashCode();
+		}
+	}
 }
